When the legion task tab is opened in the quest panel, the tab the player came from still looks partly selected. Its button keeps the highlighted sprite on one of its two images while the legion tab is highlighted as well, so the tab row no longer says clearly which page is showing. Whichever of the three tabs is open, only that tab should look selected, and both images on the once and daily buttons should always agree. How the once and daily tabs look when they are open should not change.

Each tab branch in ShowPanel sets the button sprites by hand. The rule is stated in the comment in the once branch: the selected tab's button uses tongyonganniu04 and the others use tongyonganniu01. The once and daily buttons each take that sprite in two places, a separate Image field (m_OnceBtnImg, m_DailyBtnImg) and the image of the Button itself (m_OnceBtn.image, m_DailyBtn.image). The legion button is only ever handled through m_LegionTaskBtnImg.

The once and daily branches follow the rule fully: five assignments each, covering both images of both buttons plus the legion one. The legion branch makes only three. It highlights m_LegionTaskBtnImg and resets m_OnceBtnImg and m_DailyBtnImg, but never touches m_OnceBtn.image or m_DailyBtn.image. Whatever the previous tab put on those two stays there, and that is the whole cause.

Take a player on the once tab who then opens the legion tab. The once branch has put tongyonganniu04 on m_OnceBtnImg and m_OnceBtn.image. Under the present lines the legion branch sets m_OnceBtnImg back to tongyonganniu01 and leaves m_OnceBtn.image on tongyonganniu04, so the button is half selected beside a highlighted legion tab. With the new lines m_Type is 3, both once images and both daily images get tongyonganniu01, and only m_LegionTaskBtnImg gets tongyonganniu04. Coming from the daily tab is the mirror case: today m_DailyBtn.image keeps tongyonganniu04, and afterwards it is reset like the rest. Going on from legion to once or daily already repairs itself, because those branches write all five images, so the fault shows only while the legion tab is open.

The smallest cure is two more assignments in the legion branch. I prefer not to stop there, because the omission comes from spelling out the same table three times and trusting each copy to be complete. A single method, UpdateTabButtons, that derives all five sprites from m_Type states the rule once, and no branch can then forget an image. It loads the two sprites, picks one per tab, and assigns the same choice to both images of the once and daily buttons, so the pair cannot drift apart.

I call it from inside each of the three branches, where the hand-written assignments stand now, and not once ahead of them. That keeps the buttons untouched for any value of m_Type that matches no branch, as today, and keeps the sprite change at the same point relative to the panels being shown and hidden. The branches are themselves chosen by m_Type, so the method reads the same value that selected the branch, and passing the tab number in would only add a way for the two to disagree.

For the once and daily tabs the outcome is identical to the present one. With m_Type 1 the once pair gets BattleUI/tongyonganniu04 and the other three images get common/tongyonganniu01; with m_Type 2 the daily pair is the highlighted one. The sprite paths stay exactly as they are, including the different atlas prefixes for the two sprites.

I leave m_LegionTaskBtn.image alone. None of these branches assigns it, and the legion button probably has its visible face only on m_LegionTaskBtnImg. Whether its Button image needs the same treatment depends on how the prefab is built, which still has to be checked, and guessing could change a look that is right today. The comment describing the sprite rule moves to the new method, since that is where the rule now lives.

A test, or a manual pass through the panel, should go once to legion, daily to legion, and legion back to each of the others. After every step exactly one tab should carry tongyonganniu04, and m_OnceBtnImg must match m_OnceBtn.image just as m_DailyBtnImg must match m_DailyBtn.image. The two steps into legion are the ones that fail on the present lines; the steps out of it guard against a regression. Callers see no change in how ShowPanel is used: the signature stays, and calls such as ShowPanel(1, true) mean what they did.

@@ -392,15 +392,7 @@
             }
             m_WList.ShowOrHide(true);
 
-            // The selected tab's button uses the tongyonganniu04 sprite and the other tabs use
-            // tongyonganniu01.
-            m_OnceBtnImg.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/tongyonganniu04");
-            m_OnceBtn.image.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/tongyonganniu04");
-
-            m_DailyBtnImg.sprite = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
-            m_DailyBtn.image.sprite = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
-
-            m_LegionTaskBtnImg.sprite = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
+            UpdateTabButtons();
 
             m_QuestPanel.SetActive(true);
             m_ActivityPanel.ShowPanel(false);
@@ -409,13 +401,7 @@
         else if (m_Type == 2)
         {
             //显示当前每日任务界面
-            m_DailyBtnImg.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/tongyonganniu04");
-            m_DailyBtn.image.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/tongyonganniu04");
-
-            m_OnceBtnImg.sprite = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
-            m_OnceBtn.image.sprite = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
-
-            m_LegionTaskBtnImg.sprite = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
+            UpdateTabButtons();
 
             m_QuestPanel.SetActive(false);
             m_LegionTaskPanel.SetActive(false);
@@ -425,11 +411,7 @@
         {
             iTaskNum = 0;
 
-            m_LegionTaskBtnImg.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/tongyonganniu04");
-
-            m_OnceBtnImg.sprite = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
-
-            m_DailyBtnImg.sprite = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
+            UpdateTabButtons();
 
             m_QuestPanel.SetActive(false);
             m_ActivityPanel.ShowPanel(false);
@@ -462,6 +444,27 @@
 
         //发送排序通知
         QuestItemSort.GetInst().AllSort();
+    }
+
+    /// <summary>
+    /// The selected tab's button uses the tongyonganniu04 sprite and the other tabs use
+    /// tongyonganniu01. The once and daily buttons carry two images each, which must always get the
+    /// same sprite.
+    /// </summary>
+    void UpdateTabButtons()
+    {
+        Sprite selected = CSLoadAtlas.f_instance.LoadSprite("BattleUI/tongyonganniu04");
+        Sprite normal = CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
+
+        Sprite onceSprite = m_Type == 1 ? selected : normal;
+        m_OnceBtnImg.sprite = onceSprite;
+        m_OnceBtn.image.sprite = onceSprite;
+
+        Sprite dailySprite = m_Type == 2 ? selected : normal;
+        m_DailyBtnImg.sprite = dailySprite;
+        m_DailyBtn.image.sprite = dailySprite;
+
+        m_LegionTaskBtnImg.sprite = m_Type == 3 ? selected : normal;
     }
 
     /// <summary>
